The photo button's click handler mixes the storage-permission dance with taking and showing the photo, and it spells out the full permissions namespace on every call. Separate out the "make sure storage access is granted" step so the handler reads as: initialize, check permission, take photo. Behaviour must stay exactly the same.

Today the constructor wires up one long async lambda on `btnFoto.Clicked`. After `CrossMedia.Current.Initialize()` it checks the storage permission status. If the status is not `Granted`, it requests it and stores the result back in `status`. Later the lambda compares `status` to `Granted` again, together with `IsCameraAvailable`. Every one of those calls repeats `Plugin.Permissions.CrossPermissions.Current`, `Plugin.Permissions.StoragePermission` and `Plugin.Permissions.Abstractions.PermissionStatus` in full. The permission logic is a self-contained question, "is storage access granted, asking if needed?", but it is smeared across the handler as a mutable local. That makes the photo flow harder to follow.

I will pull that question into a private static method that returns a bool, placed just above the constructor. I will also add `using` directives for `Plugin.Permissions` and `Plugin.Permissions.Abstractions` so the calls shrink to `CrossPermissions.Current` and `PermissionStatus.Granted`. The method needs `System.Threading.Tasks` for `Task<bool>`. I considered only adding the usings and leaving the logic inline. That shortens the lines but keeps the mutable `status` and the repeated `Granted` comparison. A bool-returning helper removes both and names the step. The comment about checking first so the user is asked only when needed moves with the logic it describes.

Ordering matters. The old code checks and, if needed, requests permission before it looks at `IsCameraAvailable`, so a user on a camera-less device is still prompted. To keep that, I call the helper and store its result before the `if`, rather than calling it inside the condition, where `&&` would skip it when there is no camera. `CrossMedia.Current.Initialize()` still runs first. The denied branch still shows the same alert, and the "missing camera or refused storage" comment stays true.

For example, if status starts as `Denied` and the user grants on request, the old code ends with `status == Granted` and takes the photo. The new helper returns `true` and the photo is taken. If the user refuses, the old comparison is false and the alert shows. The helper returns `false` and the same alert shows. A test should pin that an already-granted status never triggers a request. The callers only construct the page, so nothing they rely on changes.

@@ -4,7 +4,10 @@
  * needed. It then saves the shot under a name built from the NroDoc text and puts the file path in
  * FotoPathLocal. It also shows the image in foto.
  */
+using System.Threading.Tasks;
 using Plugin.Media;
+using Plugin.Permissions;
+using Plugin.Permissions.Abstractions;
 using Telerik.XamarinForms.Primitives;
 using Xamarin.Forms;
 using Xamarin.Forms.PlatformConfiguration;
@@ -16,6 +19,18 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class NewUserV : ContentPage
     {
+		// The storage status is checked first so the user is asked only when permission
+		// isn't already granted.
+		private static async Task<bool> EnsureStoragePermissionAsync()
+		{
+			var status = await CrossPermissions.Current.CheckPermissionStatusAsync<StoragePermission>();
+			if (status != PermissionStatus.Granted)
+			{
+				status = await CrossPermissions.Current.RequestPermissionAsync<StoragePermission>();
+			}
+			return status == PermissionStatus.Granted;
+		}
+
 		public NewUserV()
 		{
 			Xamarin.Forms.NavigationPage.SetHasNavigationBar(this, false);
@@ -24,16 +39,11 @@
 			btnFoto.Clicked += async (sender, args) =>
 			{
 				await CrossMedia.Current.Initialize();
-				// The storage status is checked first so the user is asked only when permission
-				// isn't already granted.
-				var status = await Plugin.Permissions.CrossPermissions.Current.CheckPermissionStatusAsync<Plugin.Permissions.StoragePermission>();
-				if (status != Plugin.Permissions.Abstractions.PermissionStatus.Granted)
-				{
-					status = await Plugin.Permissions.CrossPermissions.Current.RequestPermissionAsync<Plugin.Permissions.StoragePermission>();
-				}                
+				// Asked before the camera check so the prompt appears even without a camera.
+				var storageGranted = await EnsureStoragePermissionAsync();
 				Plugin.Media.Abstractions.MediaFile file;
 				// A missing camera or a refused storage request both lead to the alert below.
-				if (CrossMedia.Current.IsCameraAvailable && status == Plugin.Permissions.Abstractions.PermissionStatus.Granted)
+				if (CrossMedia.Current.IsCameraAvailable && storageGranted)
 				{
 					// The file name embeds the NroDoc text, so each document number gets its own
 					// file under my_images.
